Every time a flying barrel lands, the camera shakes by the same amount and the same three puffs of dust appear, however hard it comes down. A barrel skimming the floor feels as heavy as one dropping from a high lob, and later, weaker bounces look no weaker than the first. Make the shake and dust follow the speed of the landing: a landing at DY 8 should look as it does today, softer ones lighter, harder ones stronger, within sensible limits. The bounce itself, the thump and the length of the shake should not change.

When the barrel drops past the floor line, it is clamped, its vertical speed is reversed with a 10% loss, the thump plays, the camera shakes with fixed values of 2.5, 2.5 and 200, and a loop emits exactly three dust puffs. What tells one landing's force from another's is DY, and in the landing code DY feeds nothing but the next bounce. The physics already know that one landing is harder than another, but the picture does not.

That matters because the barrels are meant to differ. Each flight is either a high lob or a low, fast throw, and the two probably meet the floor at quite different speeds. Each bounce also leaves at nine tenths of the landing speed, so a barrel that keeps bouncing settles down while its shake stays at full strength. The shake then tells the player nothing about weight.

I could tie the effect to the arc instead, since the barrel already remembers whether it was thrown high. That would give each arc one fixed strength, so the second bounce would still look like the first, and a barrel sent back by Hit would carry the strength of its incoming throw. The speed at the moment of contact covers all of these cases with a single rule. It also needs no new per-flight field, which suits a pooled object: there is nothing extra to reset when BarrelPile obtains a barrel from the Pool again.

The rule is a ratio of landing speed to a reference speed of 8, which is the figure the bounce comment already uses as its example. The ratio multiplies the shake of 2.5 and the dust count of three. The speed has to be read before DY is reflected, because afterwards it is negative and already reduced. I therefore keep it in a local and derive the new DY from that same local, which leaves the bounce arithmetic as it is.

Limits are needed at both ends. A tiny landing should still show something, since the thump plays regardless, so the ratio never falls below 0.3. A very fast one should not throw the view about, so it never exceeds 1.5, reached at a speed of 12. The lower limit also covers the odd case of a barrel found below the floor line while DY is zero or negative: it gets the lightest effect instead of a negative shake. Dust is a whole number of puffs, so I round up, which gives at least one and at most five.

A few values make the difference concrete. Landing at 8 gives a ratio of 1, so the shake is 2.5 with three puffs and the barrel leaves at -7.2, exactly as now. Landing at 4 today also gives 2.5 and three puffs; it will give 1.25 and two, still leaving at -3.6. Landing at 12 will give 3.75 and five puffs, and landing at 2 falls to the lower limit, giving 0.75 and one puff.

The 200 passed as the third shake argument stays fixed, as does the sound. It is probably a duration, and shortening it along with the strength would make light landings flicker instead of feeling soft. The puffs keep their position, because the effects are still produced after Y is clamped. The public surface does not move either: Hit keeps its signature for the Player, and the new helper is private. The file's opening comment should say that shake and dust now depend on the landing speed.

A test should pin down the reference landing first, with the same shake and dust as before at DY 8, then one value on each side and one beyond each limit. It should also check that the outgoing DY is still -0.9 times the incoming one, since that is the easiest thing to disturb here. One point still has to be checked in the running game: whether the dust particle system comfortably takes five puffs from one landing instead of three.

@@ -1,6 +1,7 @@
 /*
  * A pooled barrel starts drifting left on one of two arcs picked at random, bounces on the floor
- * with a thump, camera shake and dust, and is removed once it leaves the screen on either side.
+ * with a thump, plus camera shake and dust that grow with the landing speed, and is removed once
+ * it leaves the screen on either side.
  * Calling Hit sends it back to the right. Only a barrel that has been hit can strike the Villain,
  * which costs a health point, raises the Villain's throw rate and triggers a charge or a slouch.
  * RemovedFromGame hands the instance back to Pool, so Initialize resets every per-flight field
@@ -28,6 +29,16 @@
         /// low, fast throw.
         /// </summary>
         private static BoolBucket highLowBucket = new BoolBucket(PixGame.Random);
+
+        /// <summary>
+        /// A landing at this vertical speed gets exactly LandingShake and LandingDust; other
+        /// landings are scaled in proportion, within the two limits below.
+        /// </summary>
+        private const float ReferenceLandingSpeed = 8F;
+        private const float LandingShake = 2.5F;
+        private const float LandingDust = 3F;
+        private const float MinLandingScale = 0.3F;
+        private const float MaxLandingScale = 1.5F;
 
         /// <summary>
         /// Kept so that Hit can choose a return angle that matches the incoming arc.
@@ -97,17 +108,10 @@
                 // The barrel is clamped to the floor and its vertical speed is reflected with a
                 // 10% loss, so landing at DY 8 leaves at -7.2.
                 Y = KungFuGame.FloorOffset - Height;
-                DY = -DY * 0.9F;
+                float landingSpeed = DY;
+                DY = -landingSpeed * 0.9F;
                 PixGame.Instance.PlaySound("Thump");
-                KungFuGame.Instance.ShakeCamera(2.5F, 2.5F, 200F);
-
-                for (int i = 0; i < 3; i++)
-                {
-                    KungFuGame.Instance.DustParticleSystem.Emit("Dust",
-                        X + 15F,
-                        Y + 20F,
-                        Depth);
-                }
+                EmitLandingEffects(landingSpeed);
             }
 
             // Only a returned barrel is tested, so a barrel still on its way in passes the Villain
@@ -133,6 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Shakes the camera and raises dust in proportion to how fast the barrel came down.
+        /// </summary>
+        private void EmitLandingEffects(float landingSpeed)
+        {
+            float scale = MathHelper.Clamp(landingSpeed / ReferenceLandingSpeed,
+                MinLandingScale, MaxLandingScale);
+            KungFuGame.Instance.ShakeCamera(LandingShake * scale, LandingShake * scale, 200F);
+
+            // Rounded up, so even the softest landing raises one puff.
+            int dustCount = (int)Math.Ceiling(LandingDust * scale);
+            for (int i = 0; i < dustCount; i++)
+            {
+                KungFuGame.Instance.DustParticleSystem.Emit("Dust",
+                    X + 15F,
+                    Y + 20F,
+                    Depth);
+            }
+        }
+
         public void Hit()
         {
             KungFuGame.Instance.Quip("Ha!");
